The formulas that switch on Sheet4!R28 each spell out the same comparison with 1. The five lookups keyed on Sheet5!O7 each repeat the same key clean-up and the same Sheet2 table range. A comment there already warns that changing one without the others makes them read different tables. State each of these shared rules once, so that a change to the flag, the key rule or the table reaches every formula that depends on it. The single Sheet5!I3 switch should follow the same selection logic. Every formula must keep its name, its result and the cells it reads.

The five lookup formulas, bfwa, bfwd, bfwg, bfwl and bfwo, differ only in a column index: 18, 19, 20, 21 and 22. Everything else in them is repeated word for word: reading Sheet5!O7, turning it into text, replacing "RTC" with "RT", the table Sheet2!V34:AQ74 and the exact-match argument. The comment inside bfwo says outright that changing the range or the key rule in one without the others makes them read different tables. That is an accurate warning, but a warning is all that holds the five together.

The R28 switches have the same weakness in another form. bftz, bfua, bfub and bfud each carry a full checked block with a negated _CellEq test of Sheet4!R28 against 1.0, a local variable and two branches. The only real information in each is a pair of addresses. The comment in bfud depends on bfua and bfud using the same test, because for one flag value they have to read the same row in columns D and I. Nothing in the code enforces that today.

A divergence here would be quiet. If the table grows by a row and four of the five lookups are updated, nothing fails to compile. The fifth simply searches a shorter range, and for most keys it still returns a plausible value. Likewise, if the flag moves and bfud is missed, column D could come from row 40 while column I comes from row 11. Mistakes like these are hard to notice in a numeric model, so I want the shared part to exist once.

I split the selection in two. PickByFlag takes a flag address, the value to compare it with and the two candidate addresses. PickByR28 fixes the flag to Sheet4!R28 and the value to 1.0. bftv uses PickByFlag directly, since it compares Sheet5!I3 with 0 and is the only formula here doing so. With only the general helper, the four R28 formulas would still repeat the flag address and the 1.0, which is exactly the duplication I am trying to remove.

The helpers take addresses rather than values, and that matters more than it first appears. The present branches read the flag and then only the selected cell. If the callers passed two CellValue arguments, C# would evaluate both before the call, so the unselected cell would be read every time. In a worksheet model that could trigger an extra calculation, or perhaps raise an error or a circular reference from a cell that the result does not need. Passing strings keeps the present behaviour: the flag first, then exactly one more read.

For the lookups, LookupByO7 takes the column number and owns the range and the exact-match flag, while O7LookupKey owns the normalisation. I keep the key separate because it is a rule in its own right: "RTC" and "RT" spellings have to reach the same row. The column stays a plain number, because the summaries above bfwd, bfwg, bfwl and bfwo already describe their results by column index and letter. Translating letters into indexes would add logic, and a new way to be wrong, for little gain.

Take R28 = 1 first. Today bftz finds equality and returns Sheet4!Q26, and bfud returns Sheet4!I40. Afterwards PickByR28 receives those same addresses as whenOne, so the results are again Q26 and I40. With R28 = 2, the present test fails and the formulas return Q25 and I11; the new code takes the otherwise address and gives the same two cells. The order of the arguments is the easiest thing to get wrong, because the old branches list the unequal case first while the helper takes the equal case first. I check each pair against that.

For the lookups, take "RTC4" in Sheet5!O7. Today bfwa turns it into "RT4" and asks for column 18, and bfwo builds the same "RT4" and asks for column 22. Through the helper, both build "RT4" with the same Replace call and pass the same 18 and 22. A key that is already "RT4" contains no "RTC" and passes through unchanged, as it does now. A key with no matching row still ends in the same VLookup call with the same arguments, so whatever that method does with a miss stays as it is.

bftv uses the opposite sense of flag: equality with 0 selects Sheet5!V3, and anything else selects V4. So I3 = 0 gives V3 and I3 = 5 gives V4, both before and after. Passing the comparison value as a parameter is what lets one helper serve both flags without a special case. What _CellEq makes of blank or text flags is its own business, and the operands reach it in the same order and with the same numbers.

I keep a checked context around the VLookup call and around the conversion of the key. It has no visible effect on these expressions, but it stands there today and keeping it costs nothing. I drop it from the flag selection, where, as the comment in bftv points out, the block does no integer arithmetic and only takes branches and reads cells. The replacement does exactly that much and no more.

I decide against holding the key or the table in a field. The comment in bfwd says that both are built afresh on each call, and the header says that every value comes from the model passed in. Stored results would tie a formula to one model's state and would need refreshing whenever O7 changes. The helpers are therefore private, static and stateless. The purpose is to write the rule once, not to evaluate it once.

All ten formulas keep their names, their internal access and their single model parameter, so anything that refers to them still compiles. The containing class is partial, so I still have to check that no other part of it already declares PickByFlag, PickByR28, LookupByO7 or O7LookupKey with the same parameters. The model is the one constructed for the metric jalvanex_200_hygroscopic_free case, while other units use a separate US class. That class probably has similar formulas of its own, but they are outside this work.

Some comments have to move with the code. The explanation of the RTC replacement belongs beside the key, and the remark that nothing is stored belongs with the shared lookup. The warning in bfwo no longer describes the situation, so it goes. The note in bfud about both columns coming from the same row is still useful, and it is now backed by a shared test, so it stays. The header gains a sentence pointing to the shared rules, so that a reader finds them before copying a formula body.

A test should pin the selections and the reads separately. For each R28 formula, I would give the two candidate cells distinct values and try the flag at 1, 0 and 2, and for bftv I would try I3 at 0 and 5. For the lookups, a table row keyed "RT4" with a different value in each of columns 18 to 22 shows that each formula asks for its own column, under both spellings of the key. One more case should make the unselected cell fail if it is read, because that is the property a later simplification of the selection would most easily lose.

@@ -6,6 +6,10 @@
  * absolute values, add Sheet6 cell pairs, total several Sheet5 ranges, or run exact-match VLookups
  * keyed on Sheet5!O7. The nested class keeps no fields, so every value comes from the model passed
  * in and the methods can be called in any order.
+ *
+ * Rules that several formulas depend on are written once, in private static helpers. PickByFlag
+ * and PickByR28 hold the flag switches, while LookupByO7 and O7LookupKey hold the table range and
+ * the key rule of the VLookups. Change a shared rule there, not in the formulas that use it.
  */
 using System;
 using System.Linq;
@@ -23,23 +27,35 @@
             /// </summary>
             internal CellValue bftv(CompiledModelBase __m)
             {
-                // The checked block has no effect here, because nothing inside it does integer
-                // arithmetic. It only takes branches and reads cells.
-                checked
+                return PickByFlag(__m, "Sheet5!I3", 0.0, "Sheet5!V3", "Sheet5!V4");
+            }
+
+            /// <summary>
+            /// Returns the cell at whenEqual if the flag cell equals flagValue, and the cell at
+            /// otherwise for any other flag value.
+            /// </summary>
+            /// <remarks>
+            /// The candidates are passed as addresses, not as values, so that only the selected
+            /// cell is read. Passing values would read both cells on every call.
+            /// </remarks>
+            private static CellValue PickByFlag(CompiledModelBase __m, string flagCell, double flagValue, string whenEqual, string otherwise)
+            {
+                // The test is negated, so the otherwise cell is used whenever _CellEq does not
+                // report equality with flagValue.
+                if (!ExcelModel.Core.CompiledModelBase._CellEq(__m.GetValue(flagCell), CellValue.FromNumber(flagValue)))
                 {
-                    CellValue result;
-                    // The test is negated, so the V4 branch runs whenever _CellEq does not report
-                    // equality with 0. Any value other than 0 therefore selects V4.
-                    if (!ExcelModel.Core.CompiledModelBase._CellEq(__m.GetValue("Sheet5!I3"), CellValue.FromNumber(0.0)))
-                    {
-                        result = __m.GetValue("Sheet5!V4");
-                    }
-                    else
-                    {
-                        result = __m.GetValue("Sheet5!V3");
-                    }
-                    return result;
+                    return __m.GetValue(otherwise);
                 }
+                return __m.GetValue(whenEqual);
+            }
+
+            /// <summary>
+            /// The Sheet4!R28 switch shared by bftz, bfua, bfub and bfud. Only equality with 1
+            /// selects whenOne. For example, R28 = 0 and R28 = 2 both select otherwise.
+            /// </summary>
+            private static CellValue PickByR28(CompiledModelBase __m, string whenOne, string otherwise)
+            {
+                return PickByFlag(__m, "Sheet4!R28", 1.0, whenOne, otherwise);
             }
 
             /// <summary>
@@ -71,21 +87,7 @@
             /// </summary>
             internal CellValue bftz(CompiledModelBase __m)
             {
-                checked
-                {
-                    CellValue result;
-                    // Only equality with 1.0 selects the second cell. R28 = 1 gives Q26, while R28
-                    // = 0 or R28 = 2 both give Q25.
-                    if (!ExcelModel.Core.CompiledModelBase._CellEq(__m.GetValue("Sheet4!R28"), CellValue.FromNumber(1.0)))
-                    {
-                        result = __m.GetValue("Sheet4!Q25");
-                    }
-                    else
-                    {
-                        result = __m.GetValue("Sheet4!Q26");
-                    }
-                    return result;
-                }
+                return PickByR28(__m, "Sheet4!Q26", "Sheet4!Q25");
             }
 
             /// <summary>
@@ -95,355 +97,336 @@
             /// </summary>
             internal CellValue bfua(CompiledModelBase __m)
             {
+                return PickByR28(__m, "Sheet4!D40", "Sheet4!D11");
+            }
+
+            /// <summary>
+            /// Column S version of the R28 switch. R28 = 1 gives S26, and any other value gives
+            /// S25, mirroring bftz in column Q.
+            /// </summary>
+            internal CellValue bfub(CompiledModelBase __m)
+            {
+                return PickByR28(__m, "Sheet4!S26", "Sheet4!S25");
+            }
+
+            internal CellValue bfuc(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet5!C12");
+            }
+
+            internal CellValue bfud(CompiledModelBase __m)
+            {
+                // Because bfua and bfud share this test, for any one flag value they read the
+                // same row in columns D and I: both row 11 or both row 40.
+                return PickByR28(__m, "Sheet4!I40", "Sheet4!I11");
+            }
+
+            internal CellValue bfue(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet5!E12");
+            }
+
+            /// <summary>
+            /// bfuf and bfug read D8 and I8 of Sheet5. bfuh and bfui then read the same two cells
+            /// of Sheet4.
+            /// </summary>
+            internal CellValue bfuf(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet5!D8");
+            }
+
+            internal CellValue bfug(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet5!I8");
+            }
+
+            internal CellValue bfuh(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!D8");
+            }
+
+            internal CellValue bfui(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!I8");
+            }
+
+            internal CellValue bfuj(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!Q19");
+            }
+
+            internal CellValue bfuk(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!D5");
+            }
+
+            internal CellValue bful(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!I5");
+            }
+
+            internal CellValue bfum(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet5!D10");
+            }
+
+            internal CellValue bfun(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet5!I10");
+            }
+
+            /// <summary>
+            /// Reads Sheet4!S35. bfuo, bfur, bfuu, bfux, bfva and bfvd read S35 through S40 in
+            /// order, each placed after a D/I pair.
+            /// </summary>
+            internal CellValue bfuo(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!S35");
+            }
+
+            /// <summary>
+            /// Plain read of Sheet4!D11. It is the same cell bfua returns when R28 is not 1.
+            /// </summary>
+            internal CellValue bfup(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!D11");
+            }
+
+            internal CellValue bfuq(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!I11");
+            }
+
+            internal CellValue bfur(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!S36");
+            }
+
+            internal CellValue bfus(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!D13");
+            }
+
+            internal CellValue bfut(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!I13");
+            }
+
+            internal CellValue bfuu(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!S37");
+            }
+
+            /// <summary>
+            /// Plain read of Sheet4!D40. It is the same cell bfua returns when R28 is 1.
+            /// </summary>
+            internal CellValue bfuv(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!D40");
+            }
+
+            internal CellValue bfuw(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!I40");
+            }
+
+            internal CellValue bfux(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!S38");
+            }
+
+            internal CellValue bfuy(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!D16");
+            }
+
+            internal CellValue bfuz(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!I16");
+            }
+
+            internal CellValue bfva(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!S39");
+            }
+
+            internal CellValue bfvb(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!F27");
+            }
+
+            internal CellValue bfvc(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!K27");
+            }
+
+            internal CellValue bfvd(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!S40");
+            }
+
+            /// <summary>
+            /// bfve and bfvf read row 41 in columns D and I, the row just below the row 40 pair
+            /// that bfua and bfud can select.
+            /// </summary>
+            internal CellValue bfve(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!D41");
+            }
+
+            internal CellValue bfvf(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!I41");
+            }
+
+            /// <summary>
+            /// bfvg and bfvh read Sheet4!S8 and S12 from the S column, apart from the S35–S40 run.
+            /// </summary>
+            internal CellValue bfvg(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!S8");
+            }
+
+            internal CellValue bfvh(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!S12");
+            }
+
+            /// <summary>
+            /// Reads Sheet4!D104. Rows 100, 101, 104 and 105 are each read as D/I pairs by the
+            /// methods around here.
+            /// </summary>
+            internal CellValue bfvi(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!D104");
+            }
+
+            internal CellValue bfvj(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!I104");
+            }
+
+            internal CellValue bfvk(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!D100");
+            }
+
+            internal CellValue bfvl(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!I100");
+            }
+
+            /// <summary>
+            /// Reads Sheet4!S21, and bfvp reads S22. Each is followed by a D/I pair from the 80s
+            /// rows.
+            /// </summary>
+            internal CellValue bfvm(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!S21");
+            }
+
+            internal CellValue bfvn(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!D84");
+            }
+
+            internal CellValue bfvo(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!I84");
+            }
+
+            internal CellValue bfvp(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!S22");
+            }
+
+            internal CellValue bfvq(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!D87");
+            }
+
+            internal CellValue bfvr(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!I87");
+            }
+
+            /// <summary>
+            /// bfvs, bfvt, bfvu and bfvv read the four adjacent cells M12, N12, O12 and P12 on
+            /// Sheet5, one per method.
+            /// </summary>
+            internal CellValue bfvs(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet5!M12");
+            }
+
+            internal CellValue bfvt(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet5!N12");
+            }
+
+            internal CellValue bfvu(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet5!O12");
+            }
+
+            internal CellValue bfvv(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet5!P12");
+            }
+
+            internal CellValue bfvw(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!D88");
+            }
+
+            internal CellValue bfvx(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!I88");
+            }
+
+            internal CellValue bfvy(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!D101");
+            }
+
+            internal CellValue bfvz(CompiledModelBase __m)
+            {
+                return __m.GetValue("Sheet4!I101");
+            }
+
+            /// <summary>
+            /// Exact-match VLOOKUP into Sheet2!V34:AQ74, returning column 18 of the matched row.
+            /// Counting V as column 1, that is column AM.
+            /// </summary>
+            internal CellValue bfwa(CompiledModelBase __m)
+            {
+                return LookupByO7(__m, 18);
+            }
+
+            /// <summary>
+            /// Looks up the Sheet5!O7 key in Sheet2!V34:AQ74 and returns the given column of the
+            /// matched row. V counts as column 1, so AQ, the last one in the range, is column 22.
+            /// </summary>
+            /// <remarks>
+            /// bfwa, bfwd, bfwg, bfwl and bfwo differ only in the column they ask for. Key and
+            /// table are built afresh on each call, so every lookup re-reads Sheet5!O7.
+            /// </remarks>
+            private static CellValue LookupByO7(CompiledModelBase __m, int column)
+            {
                 checked
                 {
-                    CellValue result;
-                    // Same condition as in bftz. Any R28 value other than exactly 1 falls through
-                    // to D11.
-                    if (!ExcelModel.Core.CompiledModelBase._CellEq(__m.GetValue("Sheet4!R28"), CellValue.FromNumber(1.0)))
-                    {
-                        result = __m.GetValue("Sheet4!D11");
-                    }
-                    else
-                    {
-                        result = __m.GetValue("Sheet4!D40");
-                    }
-                    return result;
+                    // The final false asks for an exact match instead of a sorted approximate one.
+                    return __m.VLookup(O7LookupKey(__m), __m.GetRange2D("Sheet2", "V34", "AQ74"), column, false);
                 }
             }
 
             /// <summary>
-            /// Column S version of the R28 switch. R28 = 1 gives S26, and any other value gives
-            /// S25, mirroring bftz in column Q.
-            /// </summary>
-            internal CellValue bfub(CompiledModelBase __m)
-            {
-                checked
-                {
-                    CellValue result;
-                    if (!ExcelModel.Core.CompiledModelBase._CellEq(__m.GetValue("Sheet4!R28"), CellValue.FromNumber(1.0)))
-                    {
-                        result = __m.GetValue("Sheet4!S25");
-                    }
-                    else
-                    {
-                        result = __m.GetValue("Sheet4!S26");
-                    }
-                    return result;
-                }
-            }
-
-            internal CellValue bfuc(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet5!C12");
-            }
-
-            internal CellValue bfud(CompiledModelBase __m)
-            {
-                checked
-                {
-                    CellValue result;
-                    // Because bfua and bfud share this test, for any one flag value they read the
-                    // same row in columns D and I: both row 11 or both row 40.
-                    if (!ExcelModel.Core.CompiledModelBase._CellEq(__m.GetValue("Sheet4!R28"), CellValue.FromNumber(1.0)))
-                    {
-                        result = __m.GetValue("Sheet4!I11");
-                    }
-                    else
-                    {
-                        result = __m.GetValue("Sheet4!I40");
-                    }
-                    return result;
-                }
-            }
-
-            internal CellValue bfue(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet5!E12");
-            }
-
-            /// <summary>
-            /// bfuf and bfug read D8 and I8 of Sheet5. bfuh and bfui then read the same two cells
-            /// of Sheet4.
-            /// </summary>
-            internal CellValue bfuf(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet5!D8");
-            }
-
-            internal CellValue bfug(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet5!I8");
-            }
-
-            internal CellValue bfuh(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!D8");
-            }
-
-            internal CellValue bfui(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!I8");
-            }
-
-            internal CellValue bfuj(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!Q19");
-            }
-
-            internal CellValue bfuk(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!D5");
-            }
-
-            internal CellValue bful(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!I5");
-            }
-
-            internal CellValue bfum(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet5!D10");
-            }
-
-            internal CellValue bfun(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet5!I10");
-            }
-
-            /// <summary>
-            /// Reads Sheet4!S35. bfuo, bfur, bfuu, bfux, bfva and bfvd read S35 through S40 in
-            /// order, each placed after a D/I pair.
-            /// </summary>
-            internal CellValue bfuo(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!S35");
-            }
-
-            /// <summary>
-            /// Plain read of Sheet4!D11. It is the same cell bfua returns when R28 is not 1.
-            /// </summary>
-            internal CellValue bfup(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!D11");
-            }
-
-            internal CellValue bfuq(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!I11");
-            }
-
-            internal CellValue bfur(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!S36");
-            }
-
-            internal CellValue bfus(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!D13");
-            }
-
-            internal CellValue bfut(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!I13");
-            }
-
-            internal CellValue bfuu(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!S37");
-            }
-
-            /// <summary>
-            /// Plain read of Sheet4!D40. It is the same cell bfua returns when R28 is 1.
-            /// </summary>
-            internal CellValue bfuv(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!D40");
-            }
-
-            internal CellValue bfuw(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!I40");
-            }
-
-            internal CellValue bfux(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!S38");
-            }
-
-            internal CellValue bfuy(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!D16");
-            }
-
-            internal CellValue bfuz(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!I16");
-            }
-
-            internal CellValue bfva(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!S39");
-            }
-
-            internal CellValue bfvb(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!F27");
-            }
-
-            internal CellValue bfvc(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!K27");
-            }
-
-            internal CellValue bfvd(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!S40");
-            }
-
-            /// <summary>
-            /// bfve and bfvf read row 41 in columns D and I, the row just below the row 40 pair
-            /// that bfua and bfud can select.
-            /// </summary>
-            internal CellValue bfve(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!D41");
-            }
-
-            internal CellValue bfvf(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!I41");
-            }
-
-            /// <summary>
-            /// bfvg and bfvh read Sheet4!S8 and S12 from the S column, apart from the S35–S40 run.
-            /// </summary>
-            internal CellValue bfvg(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!S8");
-            }
-
-            internal CellValue bfvh(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!S12");
-            }
-
-            /// <summary>
-            /// Reads Sheet4!D104. Rows 100, 101, 104 and 105 are each read as D/I pairs by the
-            /// methods around here.
-            /// </summary>
-            internal CellValue bfvi(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!D104");
-            }
-
-            internal CellValue bfvj(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!I104");
-            }
-
-            internal CellValue bfvk(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!D100");
-            }
-
-            internal CellValue bfvl(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!I100");
-            }
-
-            /// <summary>
-            /// Reads Sheet4!S21, and bfvp reads S22. Each is followed by a D/I pair from the 80s
-            /// rows.
-            /// </summary>
-            internal CellValue bfvm(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!S21");
-            }
-
-            internal CellValue bfvn(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!D84");
-            }
-
-            internal CellValue bfvo(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!I84");
-            }
-
-            internal CellValue bfvp(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!S22");
-            }
-
-            internal CellValue bfvq(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!D87");
-            }
-
-            internal CellValue bfvr(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!I87");
-            }
-
-            /// <summary>
-            /// bfvs, bfvt, bfvu and bfvv read the four adjacent cells M12, N12, O12 and P12 on
-            /// Sheet5, one per method.
-            /// </summary>
-            internal CellValue bfvs(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet5!M12");
-            }
-
-            internal CellValue bfvt(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet5!N12");
-            }
-
-            internal CellValue bfvu(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet5!O12");
-            }
-
-            internal CellValue bfvv(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet5!P12");
-            }
-
-            internal CellValue bfvw(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!D88");
-            }
-
-            internal CellValue bfvx(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!I88");
-            }
-
-            internal CellValue bfvy(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!D101");
-            }
-
-            internal CellValue bfvz(CompiledModelBase __m)
-            {
-                return __m.GetValue("Sheet4!I101");
-            }
-
-            /// <summary>
-            /// Exact-match VLOOKUP into Sheet2!V34:AQ74, returning column 18 of the matched row.
-            /// Counting V as column 1, that is column AM.
-            /// </summary>
-            internal CellValue bfwa(CompiledModelBase __m)
-            {
-                checked
-                {
-                    // The key is Sheet5!O7 turned into text, with every "RTC" replaced by "RT"
-                    // before the lookup. For example, "RTC4" is looked up as "RT4", so keys
-                    // written either way hit the same row. The final false asks for an exact match
-                    // instead of a sorted approximate one.
-                    return __m.VLookup((CellValue)__m._ToStr(__m.GetValue("Sheet5!O7")).Replace("RTC", "RT"), __m.GetRange2D("Sheet2", "V34", "AQ74"), 18, false);
-                }
+            /// Returns Sheet5!O7 as text with every "RTC" replaced by "RT". For example, "RTC4"
+            /// becomes "RT4", so keys written either way hit the same row.
+            /// </summary>
+            private static CellValue O7LookupKey(CompiledModelBase __m)
+            {
+                return checked((CellValue)__m._ToStr(__m.GetValue("Sheet5!O7")).Replace("RTC", "RT"));
             }
 
             internal CellValue bfwb(CompiledModelBase __m)
@@ -461,12 +444,7 @@
             /// </summary>
             internal CellValue bfwd(CompiledModelBase __m)
             {
-                checked
-                {
-                    // Key and table are built afresh on each call. Nothing is shared between the
-                    // five lookup methods, so each one re-reads Sheet5!O7.
-                    return __m.VLookup((CellValue)__m._ToStr(__m.GetValue("Sheet5!O7")).Replace("RTC", "RT"), __m.GetRange2D("Sheet2", "V34", "AQ74"), 19, false);
-                }
+                return LookupByO7(__m, 19);
             }
 
             internal CellValue bfwe(CompiledModelBase __m)
@@ -484,10 +462,7 @@
             /// </summary>
             internal CellValue bfwg(CompiledModelBase __m)
             {
-                checked
-                {
-                    return __m.VLookup((CellValue)__m._ToStr(__m.GetValue("Sheet5!O7")).Replace("RTC", "RT"), __m.GetRange2D("Sheet2", "V34", "AQ74"), 20, false);
-                }
+                return LookupByO7(__m, 20);
             }
 
             internal CellValue bfwh(CompiledModelBase __m)
@@ -515,10 +490,7 @@
             /// </summary>
             internal CellValue bfwl(CompiledModelBase __m)
             {
-                checked
-                {
-                    return __m.VLookup((CellValue)__m._ToStr(__m.GetValue("Sheet5!O7")).Replace("RTC", "RT"), __m.GetRange2D("Sheet2", "V34", "AQ74"), 21, false);
-                }
+                return LookupByO7(__m, 21);
             }
 
             internal CellValue bfwm(CompiledModelBase __m)
@@ -537,13 +509,7 @@
             /// </summary>
             internal CellValue bfwo(CompiledModelBase __m)
             {
-                checked
-                {
-                    // Only the column index differs among bfwa, bfwd, bfwg, bfwl and bfwo.
-                    // Changing the range or the key rule in one without the others would make them
-                    // read different tables.
-                    return __m.VLookup((CellValue)__m._ToStr(__m.GetValue("Sheet5!O7")).Replace("RTC", "RT"), __m.GetRange2D("Sheet2", "V34", "AQ74"), 22, false);
-                }
+                return LookupByO7(__m, 22);
             }
 
             internal CellValue bfwp(CompiledModelBase __m)
